The datalogger plot on the calibrator screen only ever shows the first ten minutes after the screen opens. The time axis is fixed when the plot is built, and readings after that go off the right edge. The user sees nothing new on the plot, although the text reading keeps updating and the points are still logged. The plot should keep following the live readings in a window of the same length, without the user having to pan. The CSV export must still contain every logged point, as it does today.

CreatePlotModel builds a DateTimeAxis with Minimum set to DateTime.Now and Maximum set to DateTime.Now.AddMinutes(10). Nothing changes those limits afterwards. The polling callback in StartUpdater appends a DataPoint at DateTimeAxis.ToDouble(DateTime.Now) once a second and calls plotModel.InvalidatePlot(true). That makes OxyPlot re-read the data but not move the axis. After ten minutes every new point has an X value beyond xAxis.Maximum and is drawn outside the plot area, so the plot looks frozen. A user can pan by hand, but that is not practical for a logger that is left running.

The cleanest place to fix this is the UI-thread callback, right after the point is added and before the redraw. It already runs on the main thread, so the axis can be changed there without adding any locking. I'll put the logic in a small ScrollTimeAxis helper that takes the X value of the newest reading. If that value is still within xAxis.Maximum, it does nothing. Otherwise it moves the window forward so the newest reading sits part-way in. The window length becomes a static TimeSpan PlotWindow of ten minutes, and CreatePlotModel uses it too, so the first window and every later one have the same span. CreatePlotModel now reads DateTime.Now once into a start variable instead of twice. That also makes Minimum and Maximum exactly one window apart.

One option is to slide the window every second so the newest point always sits at the right edge. I'm not doing that. Once the user has zoomed or panned, changing Minimum and Maximum only takes effect after Axis.Reset, and Reset also throws away any zoom or pan the user has applied. Resetting every second would make panning and zooming impossible. Instead the window jumps forward only when a reading passes its right edge, and it keeps PlotScrollKeep, which is 0.5, of the window behind the newest point. With a ten-minute window that means a jump, and a reset of any user zoom, about every five minutes. The user can still inspect the plot in between.

DateTimeAxis values are days, so the window length in axis units is simply PlotWindow.TotalDays. That needs no DateTime round trip. The new Minimum is newestX minus half of that, and the new Maximum is Minimum plus the full window. The check uses xAxis.Maximum, the configured limit, not ActualMaximum. So a user who has panned away does not trigger extra jumps, and the jump still happens when live data reaches the configured edge.

Here is an example with the screen opened at 10:00:00, giving a window of 10:00:00 to 10:10:00. Today a reading at 10:10:01 lands past Maximum and is never visible, and neither is any later reading. With the new lines, that reading moves the window to 10:05:01 through 10:15:01. Readings then fill the right half until one arrives at about 10:15:02, which moves the window to 10:10:02 through 10:20:02. A reading at 10:09:59 is within Maximum and changes nothing, as before.

Nothing is removed from inputSeries. The older points simply fall outside the visible window. SaveToCSV and SaveToCSVAndSendMail iterate inputSeries.Points, so they still write the full log with the same rows and format. The CSV stays exactly what it is today. The Y axis is a plain LinearAxis without limits and is not touched. Reset is called only on xAxis, so any zoom on the Y axis survives a jump.

xAxis is declared as LinearAxis but holds the DateTimeAxis. Minimum, Maximum and Reset all come from the Axis base class, so the helper needs no cast. The helper is only called from the polling callback. That callback only runs once the plot exists and the device accepted the first input type, so xAxis is always set by then. A change of input range does not affect the time axis.

Some comments need updating. The summary of CreatePlotModel says the time axis starts at creation and spans ten minutes. It should now say that this is the first window and that it moves forward with the readings. The comment in the callback about the X value and InvalidatePlot should mention the scroll step. The OnCreate comment on why the plot model must exist before the poller starts should mention that each reading may also move xAxis.

A test should fix the window arithmetic without the device. Starting from a window of start to start plus ten minutes, a point one second past the end gives a Minimum of that point minus five minutes and a Maximum of that point plus five minutes. A point inside the window leaves both limits unchanged. The series count should be unaffected by the scrolling, so the export still returns every point.

Callers only start the activity and check its type, so nothing they rely on changes. No public name is touched, and the poller's timing, the range handling and the error panel stay as they are.

@@ -102,6 +102,16 @@
         PlotModel plotModel;
 
         /// <summary>
+        /// Length of the visible time window of the plot.
+        /// </summary>
+        static readonly TimeSpan PlotWindow = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Part of the window kept behind the newest reading when the plot scrolls; the rest is
+        /// left free for the readings that follow.
+        /// </summary>
+        const double PlotScrollKeep = 0.5;
+
+        /// <summary>
         /// The polling thread; OnDestroy waits at most one second for it to end.
         /// </summary>
         Thread updateThread;
@@ -154,7 +164,7 @@
 
             plotViewModel = FindViewById<PlotView>(Resource.Id.plotView);
             // The plot model must exist before the polling thread starts, because each reading is
-            // appended to inputSeries and redraws plotModel.
+            // appended to inputSeries, may move xAxis forward and redraws plotModel.
             plotViewModel.Model = CreatePlotModel();
 
             // Uses _inputTxt and _outputTxt, so it must follow their lookups.
@@ -707,9 +717,12 @@
                         inputUnit.Text = currentInputRange.Symbol;
 
                         // X is the current time in DateTimeAxis units, matching the axis built in
-                        // CreatePlotModel; InvalidatePlot(true) makes OxyPlot re-read the series
-                        // data.
-                        inputSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), inputvalue));
+                        // CreatePlotModel. ScrollTimeAxis moves the window forward once the reading
+                        // passes its right edge; InvalidatePlot(true) makes OxyPlot re-read the
+                        // series data.
+                        double readingX = DateTimeAxis.ToDouble(DateTime.Now);
+                        inputSeries.Points.Add(new DataPoint(readingX, inputvalue));
+                        ScrollTimeAxis(readingX);
                         plotModel.InvalidatePlot(true);
                     });
 
@@ -718,6 +731,25 @@
             }));
 
             updateThread.Start();
+        }
+
+        /// <summary>
+        /// Moves the time window forward once a reading lands past its right edge. The newest
+        /// reading then sits PlotScrollKeep into a window of the same length, so the plot scrolls
+        /// in jumps instead of every second. Older points stay in inputSeries, so the CSV export
+        /// still holds the whole log.
+        /// </summary>
+        private void ScrollTimeAxis(double newestX)
+        {
+            if (newestX <= xAxis.Maximum)
+                return;
+
+            // DateTimeAxis values are days, so the window length in axis units is TotalDays.
+            double window = PlotWindow.TotalDays;
+            xAxis.Minimum = newestX - window * PlotScrollKeep;
+            xAxis.Maximum = xAxis.Minimum + window;
+            // Reset drops any zoom or pan on the time axis so the new limits take effect.
+            xAxis.Reset();
         }
 
         private void BackBtn_Click(object sender, EventArgs e)
@@ -755,18 +787,20 @@
 
         /// <summary>
         /// Builds the plot and keeps the model, axes and series in fields, because the poller
-        /// appends to inputSeries and the CSV export reads it. The time axis starts at the moment
-        /// of creation, spans ten minutes and is labelled in hours and minutes.
+        /// appends to inputSeries and the CSV export reads it. The first time window starts at the
+        /// moment of creation and spans PlotWindow; ScrollTimeAxis moves it forward as readings
+        /// arrive. The axis is labelled in hours and minutes.
         /// </summary>
         private PlotModel CreatePlotModel()
         {
             plotModel = new PlotModel { Title = "DATALOGGER" };
 
+            DateTime start = DateTime.Now;
             xAxis = new DateTimeAxis
             {
                 Position = AxisPosition.Bottom,
-                Minimum = DateTimeAxis.ToDouble(DateTime.Now),
-                Maximum = DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(10)),
+                Minimum = DateTimeAxis.ToDouble(start),
+                Maximum = DateTimeAxis.ToDouble(start.Add(PlotWindow)),
                 MinorGridlineColor = OxyColor.FromRgb(250, 238, 207),
                 MinorGridlineStyle = LineStyle.Solid,
                 MinorTickSize = 1,
